The bag's record of which cells are taken drifts from where items really are. Two items swapping places in one update leave a cell looking free, task items take cells once updated, emptying the bag leaves its cells taken, and anything past the slot count lands on the last slot. The check for whether a group of items fits counts every new item as one cell and lets several entries claim the same stack room. The record should follow the items, and that check should respect item shapes and shared stack room, so players are not told wrongly that loot fits.

The bag keeps an int array with one entry per slot, holding the NumRid of whatever sits in that cell, or 0. Both CanInsertPos and IsBagEnought read it, so every wrong cell becomes a wrong answer about room. I see two faults that meet in those answers: the array is not maintained faithfully, and IsBagEnought asks it too crude a question.

The maintenance fault comes from clearing by rectangle. UpdateItems takes the old entry's U and V, writes 0 over that area, then stamps the new position. It never asks whether the cells being zeroed still belong to that item. RemoveItems does the same with the stored position. As long as items change one at a time and the stored position is honest, this works, but a batch easily breaks it.

Take a bag 4 wide, with single-cell item 7 at U=0, V=0 and single-cell item 9 at U=1, V=0, and an update that swaps them, 7 first. Today item 7 clears cell 0 and stamps cell 1. Then item 9 clears its old cell, which is cell 1 and now holds 7, and stamps cell 0. The array ends with 9 in cell 0 and 0 in cell 1, although item 7 is there. CanInsertPos then accepts a third item on top of it.

If clearing means "free the cells that still carry this NumRid", the same input comes out right. Item 7 frees cell 0 and takes cell 1; item 9 finds no cell carrying its number, so it frees nothing, and takes cell 0. The result is 9 and 7, whichever of the two is listed first. I do not need a separate pass that clears the whole batch before stamping, because the ownership test already protects cells that a neighbour has just claimed.

I considered remembering a rectangle per item and releasing from that. It would be a second structure to keep in step with the array, which is the very kind of drift I want to end. Scanning the array for the NumRid needs no memory of old positions and works even if a stored item's U and V have been altered since it was stamped. The array has one entry per slot, so the scan is short. Rebuilding the whole grid after each call would also be correct, but it resolves the config of every stored item just to change one count.

Ownership also settles hidden and task items. AddItems gives them position -1, and ResetInventoryGridRect keeps them out of the cells, but UpdateItems only tests Display, so a visible task item gets stamped as soon as it is updated. A hidden item that arrives through an update keeps whatever U and V it carries, and removing it later zeroes cells it never held. I want one predicate, TakesGridCells, used by all of these paths, and removal that only frees cells the item owns.

AddItems has a smaller version of the same gap. When an entry with a known NumRid comes in at another position, the new cells are stamped and the old ones stay taken. Releasing by NumRid before stamping covers that, and for a new item it finds nothing to free.

SetInventoryGridRect redirects any index at or past the slot count to the last slot. That keeps the write inside the array, but it falsifies the last slot. With 21 slots in a bag 4 wide, a single-cell item at U=1, V=5 has index 21 and is written to cell 20, over whatever is there. Clearing it later empties cell 20 in the same way. Skipping such cells is just as safe for the array and leaves slot 20 alone. The method is public, so I keep its signature and its meaning for numRid 0.

ResetItemList clears the dictionary but leaves the array. DataManager sets MaxInventorySlot after resetting, and that rebuilds the grid, so the loading path recovers. In between, an emptied bag still reports its former cells as taken. Clearing the array there closes the gap. It needs a check for an unallocated array, since a reset may come before any slot count has been assigned.

The second fault is the sizing rule. IsBagEnought counts nonzero cells and adds one for each entry that cannot stack. With 20 slots, 19 of them taken, and one new 2x2 item, it computes 19 + 1 <= 20 and says yes. Multiplying by the item's area would fix this example but not scattered space: four free cells in four corners still do not hold a 2x2 item. The file already has the right rule in CanInsertPos, so I run that rule against a scratch copy of the array and write each placed item into the copy. The 2x2 item then finds no valid position and the answer is no.

For this, CanInsertPos needs to work on an array it is given. A private overload holding the existing checks does it, with the public method passing the live array. The bounds, the slot limit and the comparison with numRid remain the same code, so a position the space check accepts is one CanInsertPos would accept. I place larger items first, because a few small ones dropped into an open area can otherwise block a big one that would have fitted. It is still a first-fit search, not an exhaustive packing, so a very tight mix may be refused. That errs on the safe side. Whether the server places items by a similar scan still has to be checked.

Stack room has a matching problem. CanMergeItem judges each entry against the stored count alone. With MaxStack 99 and a stack of 95, two entries of 4 each pass, although together they make 103. Within one IsBagEnought call I therefore note how much is already promised to each stack. The first entry brings 95 to 99; the second sees 99 + 4, fails, and needs a cell of its own. CanMergeItem shares the same search with nothing promised, so its answer for a single entry does not change. I keep the rule that an entry must fit whole into one stack, and I do not pool two entries of an item the bag does not yet hold; each still needs its own place.

For single-cell items the answer matches the old one as long as the free cells lie inside the bag's width and height: 18 taken cells and two unstackable single-cell items in 20 slots still fit. If every entry stacks or takes no cells, the method returns true before it touches the grid. The early refusal while m_itemsTempList has entries stays.

Tests should pin the swap in both orders, an AddItems call that moves a known NumRid, an updated task item leaving its cells free, and removal of a hidden item whose U and V point at someone else's cell. They should also cover a write past the slot count leaving the last slot untouched, and an empty grid after ResetItemList. For the space check I would assert the 2x2 item against one free cell, against four scattered cells and against a free 2x2 block, then the two entries of 4 on a stack of 95. Finally, the live array must be unchanged after the check, since all trial placement belongs in the copy.

@@ -1,8 +1,8 @@
 /*
  * Keeps the client-side copy of the player's bag in two structures: a dictionary of items keyed by
  * NumRid, and a flat int array that holds, for each grid cell, the NumRid occupying it (0 when
- * empty). AddItems, UpdateItems and RemoveItems change the dictionary, stamp or clear item
- * rectangles in the array through SetInventoryGridRect, and then publish results through Rexes
+ * empty). AddItems, UpdateItems and RemoveItems change the dictionary, release the cells an item
+ * owns and stamp its new rectangle in the array, and then publish results through Rexes
  * signals. The grid size is the first configured InventoryGrids entry larger than
  * MaxInventorySlot. Assigning MaxInventorySlot is the only shown path that sets that size, and it
  * then rebuilds the array from the dictionary, so it must run before any grid method. init fills
@@ -87,11 +87,14 @@
             InventoryItemInfo itemInfo = item.GetItemObject();
             // Hidden and task items get U = -1, so SetInventoryGridRect puts them in the
             // not-displayed set instead of writing grid cells.
-            if (itemInfo.Display == false || itemInfo.IsTaskItem)
+            if (TakesGridCells(itemInfo) == false)
             {
                 item.U = -1;
                 item.V = -1;
             }
+
+            // A replaced entry may have been somewhere else, so its old cells are freed first.
+            ReleaseGridCells(item.NumRid);
 
             // Cells are indexed row * Width + column; for example, a 1x2 item at U=1, V=2 in a bag
             // 2 wide fills cells 5 and 7.
@@ -130,14 +133,16 @@
             InventoryItemInfo itemInfo = newitem.GetItemObject();
 
             //旧格子位置的信息需要先抹掉
-            m_itemsDict.TryGetValue(newitem.NumRid, out PlayerInventoryItem oldItem);
-            if (oldItem != null)
-            {
-                SetInventoryGridRect(oldItem.U, oldItem.V, itemInfo.SlotW, itemInfo.SlotH, m_bagSize.Width, 0);
-            }
+            // Only cells still owned by this item are freed, so two items can swap places within
+            // one list without wiping each other.
+            ReleaseGridCells(newitem.NumRid);
 
             //刷新玩家仓库中新格子位置的信息
-            if (itemInfo.Display)
+            if (TakesGridCells(itemInfo) == false)
+            {
+                m_ItemNumRidInGridListNotDisplay.Add(newitem.NumRid);
+            }
+            else
             {
                 SetInventoryGridRect(newitem.U, newitem.V, itemInfo.SlotW, itemInfo.SlotH, m_bagSize.Width, newitem.NumRid);
            
@@ -172,8 +177,7 @@
             {
                 m_itemsDict.Remove(itemId);
                 arrItems.Add(items);
-                InventoryItemInfo itemInfo = items.GetItemObject();
-                SetInventoryGridRect(items.U, items.V, itemInfo.SlotW, itemInfo.SlotH, m_bagSize.Width, 0);
+                ReleaseGridCells(itemId);
             }
         }
 
@@ -271,10 +275,13 @@
     //清理道具
     public void ResetItemList()
     {
-        // Only the dictionary and the flag are reset; the grid array keeps its cells until
-        // ResetInventoryGridRect runs.
+        // The grid is emptied together with the dictionary. The array does not exist yet when no
+        // slot count has been assigned.
         if (m_itemsDict != null)
             m_itemsDict.Clear();
+        m_ItemNumRidInGridListNotDisplay.Clear();
+        if (m_ItemNumRidInGridList != null)
+            Array.Clear(m_ItemNumRidInGridList, 0, m_ItemNumRidInGridList.Length);
         isGetAllItems = false;
     }
     #region 背包格子相关
@@ -340,7 +347,7 @@
         {
             InventoryItemInfo itemInfo = GetItemInfoByIndex(item.Item);
             // Hidden and task items take no cells and only go into the not-displayed set.
-            if (itemInfo.Display && itemInfo.IsTaskItem == false)
+            if (TakesGridCells(itemInfo))
             {
                 SetInventoryGridRect(item.U, item.V, itemInfo.SlotW, itemInfo.SlotH, m_nowBagRect.Width, item.NumRid);
             }
@@ -366,22 +373,75 @@
             m_ItemNumRidInGridListNotDisplay.Add(numRid);
             return;
         }
+        WriteGridRect(m_ItemNumRidInGridList, u, v, w, h, width, numRid);
+    }
+
+    //将矩形区域写入指定的格子数组
+    private void WriteGridRect(int[] grid, int u, int v, int w, int h, int width, int numRid)
+    {
         for (int i = u; i < u + w; i++)
         {
             for (int j = v; j < v + h; j++)
             {
                 int index = j * width + i;
-                // A cell index at or past the slot count is redirected to the last slot, so the
-                // write stays inside the array.
+                // A cell at or past the slot count does not exist in the array and is skipped, so
+                // no other slot is marked in its place.
                 if (index >= m_maxInventorySlot)
                 {
-                    index = m_maxInventorySlot - 1;
+                    continue;
                 }
 
-                m_ItemNumRidInGridList[index] = numRid;
-            }
-        }
-    }
+                grid[index] = numRid;
+            }
+        }
+    }
+
+    //隐藏道具和任务道具不占用格子
+    private static bool TakesGridCells(InventoryItemInfo itemInfo)
+    {
+        return itemInfo.Display && itemInfo.IsTaskItem == false;
+    }
+
+    /// <summary>
+    /// Frees every cell that still carries numRid, wherever it is. Cells that another item has
+    /// claimed in the meantime are left alone.
+    /// </summary>
+    private void ReleaseGridCells(int numRid)
+    {
+        m_ItemNumRidInGridListNotDisplay.Remove(numRid);
+        for (int i = 0; i < m_ItemNumRidInGridList.Length; i++)
+        {
+            if (m_ItemNumRidInGridList[i] == numRid)
+            {
+                m_ItemNumRidInGridList[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks row by row for the first free w x h rectangle in the given array and marks it as
+    /// taken. Returns false, with the array unchanged, when there is none.
+    /// </summary>
+    private bool TryPlaceInGrid(int[] grid, int w, int h)
+    {
+        int width = m_bagSize.Width;
+        for (int v = 0; v + h <= m_bagSize.Height; v++)
+        {
+            for (int u = 0; u + w <= width; u++)
+            {
+                if (CanInsertPos(grid, u, v, w, h, width, 0))
+                {
+                    WriteGridRect(grid, u, v, w, h, width, PendingItemNumRid);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    //试摆放时使用的占位标记,只会写入副本,不会写入真实的格子数组
+    private const int PendingItemNumRid = -1;
     #endregion
 
     #region 背包查询相关
@@ -545,6 +605,12 @@
     //在当前的数据中检查指定的格子中输入的网络id是否有道具占用,True代表可以在指定位置放置
     public bool CanInsertPos(int u, int v, int w, int h, int width, int numRid)
     {
+        return CanInsertPos(m_ItemNumRidInGridList, u, v, w, h, width, numRid);
+    }
+
+    //同上,但在传入的格子数组中检查
+    private bool CanInsertPos(int[] grid, int u, int v, int w, int h, int width, int numRid)
+    {
         int maxU = u + w;
         int maxV = v + h;
 
@@ -563,7 +629,7 @@
                     // A cell inside the grid but past the slot count is treated as unavailable.
                     if (index >= MaxInventorySlot) return false;
                     int val = 0;
-                    try { val = m_ItemNumRidInGridList[index]; } catch (Exception e) { throw e; }
+                    try { val = grid[index]; } catch (Exception e) { throw e; }
                     //有值，表示有道具，并且ridnum不一致
                     if (val != 0 && val != numRid)
                     {
@@ -591,45 +657,40 @@
     //检查是否超界
     public bool IsBagEnought(List<ItemOperatorAgr> items)
     {
-        // Returns false whenever m_itemsTempList has entries, before any counting.
+        // Returns false whenever m_itemsTempList has entries, before anything is placed.
         if (m_itemsTempList.Count > 0) return false;
 
-        var currentBagSize = MaxInventorySlot;
-        //目前有
-        var maxBagInfo = GetCurBagSize();
-
-        //已占用格子数
-        int temNum = 0;
-        // Counts occupied cells, so a 2x2 item counts as 4.
-        for (int i = 0; i < this.m_maxInventorySlot; i++)
-        {
-            if (m_ItemNumRidInGridList[i] != 0)
-            {
-                temNum++;
-            }
-        }
-
-
-        //增加的
-        var addNum = 0;
+        //本次检查中已经分配给各个堆的数量, key为NumRid
+        var reservedCounts = new Dictionary<int, int>();
+        //需要新格子的道具
+        var newItemInfos = new List<InventoryItemInfo>();
         for (int i = 0; i < items.Count; i++)
         {
             ItemOperatorAgr itemData = items[i];
-            //堆叠数量有效
-            if (CanMergeItem(itemData))
+            InventoryItemInfo itemInfo = GetItemInfoByIndex(itemData.Item);
+            //不占格子,或者堆叠数量有效
+            if (TakesGridCells(itemInfo) == false || TryReserveStack(itemData, itemInfo, reservedCounts))
             {
                 continue;
             }
-            else
-            {
-                addNum++;
-            }
-
-        }
-
-        // Each new item that cannot stack adds one. Example: 18 occupied cells plus 2
-        // non-stackable items in 20 slots gives 20 <= 20, which is true.
-        return temNum + addNum <= currentBagSize;
+
+            newItemInfos.Add(itemInfo);
+        }
+
+        if (newItemInfos.Count == 0) return true;
+
+        // Each remaining item needs a free rectangle of its own shape. They are tried on a copy,
+        // largest first, so that small items do not break up the space a big one needs.
+        var grid = (int[])m_ItemNumRidInGridList.Clone();
+        foreach (var itemInfo in newItemInfos.OrderByDescending(x => x.SlotW * x.SlotH))
+        {
+            if (TryPlaceInGrid(grid, itemInfo.SlotW, itemInfo.SlotH) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //检查是否超界
@@ -657,20 +718,31 @@
         var data = GetItemInfoByIndex(newItem.Item);
 
         // Hidden and task items take no grid cell, so they never need new space.
-        if (data.Display == false || data.IsTaskItem)
+        if (TakesGridCells(data) == false)
         {
             return true;
         }
 
+        return TryReserveStack(newItem, data, new Dictionary<int, int>());
+    }
+
+    /// <summary>
+    /// Looks for a stack that can take the whole of newItem on top of what reservedCounts already
+    /// promises to it, and adds newItem to that promise when one is found.
+    /// </summary>
+    private bool TryReserveStack(ItemOperatorAgr newItem, InventoryItemInfo data, Dictionary<int, int> reservedCounts)
+    {
         foreach (var item in m_itemsDict.Values)
         {
             if (item.Item.Equals(newItem.Item))
             {
+                reservedCounts.TryGetValue(item.NumRid, out int reserved);
                 // Stackable if any existing stack of the same id still has room. With MaxStack 99
                 // and a stack of 95, adding 4 passes and adding 5 does not.
-                if (data.MaxStack >= item.Count + newItem.Count)
+                if (data.MaxStack >= item.Count + reserved + newItem.Count)
                 {
                     //堆叠数量有效
+                    reservedCounts[item.NumRid] = reserved + newItem.Count;
                     return true;
                 }
             }
